Preparing a paste in TestSuiteEntryClipboardCommand uses up the copied data. After entries have been prepared for one test suite, preparing the same command for a second suite starts from XML whose ids already belong to the first. Variables stay bound to the first suite, and the suite parameters they need are not carried over.

Every prepare call should start from what was originally copied, whatever was prepared before, so that one command can serve several targets. The result of a first call, the clipboard format and the existing public methods must stay as they are.

The serialized properties of this command have two roles at the moment. They are the payload captured at copy time, and they are also the scratch space of the paste. RegenerateNewIds assigns to SourceManagerXml and RootEntriesXml, CheckForExistingDataConnectors assigns to RootEntriesXml again, and FilterUnusedGlobalParameters assigns to SourceParameters. After one cross-suite paste the object therefore no longer describes the source. It describes the source as adapted to one particular target.

SourceSuiteId is never adapted, and this makes the second call wrong rather than merely redundant. The guard in PrepareCrossTestSuitePaste compares the target with SourceSuiteId, the parameter filter looks for variables whose data source id equals SourceSuiteId, and the id map in RegenerateNewIds is seeded with SourceSuiteId as its key. All three expect the entry XML still to contain the source id, but the first call has replaced it.

Take a source suite with id S, parameters Url and Timeout, and one copied module variable whose data source id is S and whose data name is Url. Preparing it for suite B reduces SourceParameters to Url, rewrites S to B in the entry XML and adds Url to B, which is correct. Preparing the same object for suite C then finds no variable with data source id S, so SourceParameters becomes empty and C receives no parameter. The map contains S to C, but the text now contains B, so the variable pasted into C still points at B.

With the payload left untouched, the second call sees data source id S again. It selects Url, maps S to C, adds Url to C and returns XML in which the variable is bound to C. The first call gives B what it gives B today, because the same steps run in the same order on the same input.

Data connectors show the same defect. Suppose the source connector Users has id K1 and suite B already has a connector Users with id K2. The first call turns K1 into K2 in RootEntriesXml. If C has no such connector, the second call still hands K1 to C through AddDataConnectors, while any connector id in the entries reads K2, which C does not know. When the redirect is applied to a copy, the entries for C keep K1, and that matches the connector C receives.

My approach is to give each prepare call its own working copy, in a small nested class that holds the entry XML, the manager XML and the source suite id. The id rewriting moves into that class, and the Prepare methods return the XML of the working copy whenever ids had to change. Strings are immutable, so taking over the references in the constructor is enough of a copy.

One alternative is to update SourceSuiteId along with the XML, so that the object consistently describes the last target. I reject that because the dropped parameters would still be lost, and the guard that recognises the original suite would then compare against the wrong id. Another alternative is to clone the whole command through JSON before each paste. That would work, but it would leave every helper free to change the object it is called on, so the rule would depend on each entry point remembering to clone.

The parameter filter does not need the working copy at all. It becomes a method that reads RootEntriesXml and SourceParameters and returns a new dictionary. The old comment insists that it must run before RegenerateNewIds, because the rewrite replaces the id it searches for. That ordering constraint disappears, since the payload always keeps the source id. I still call it first, so that malformed entry XML fails at the same step as before. The target also receives a dictionary of its own, never the one stored in the payload.

The connector lookup similarly returns its map from source connector ids to existing connector ids, and the working copy applies that map to its own text. I give the method a name that says it builds a map, because it no longer changes anything. The caches passed to the target come from a DataConnectorManager that is parsed from XML during each call, so two targets do not share connector objects through this command.

One detail looks superfluous but stays. RegenerateNewIds passes the manager XML through the ChangeNodeIds overload without node types. That overload probably matches no nodes, so its only effect should be to normalise the text before it is parsed. Dropping the call might be harmless, but it would change what XmlDoc.CreateFromString receives, and that has nothing to do with this problem. I keep it and say in a comment that no node types are passed.

The module group table path and LegacyPasteCheck need the same treatment. For tables a repeated call is less harmful, because each call hands out new ids anyway. The comment there promises, however, that pasting back into the same table keeps the original ids. Today that is false if the command was prepared for a different table first, because RootEntriesXml then already holds the replaced ids. With the working copy, the source table gets the original XML at any time, and LegacyPasteCheck behaves the same way for the source suite.

The stored format does not change. The properties marked with JsonProperty keep their names and types, and the working copy is created only inside a method call, never kept in a member, so nothing new reaches the serializer. A payload already on the clipboard should therefore read exactly as before. A payload with unset properties also fails no earlier than it does now, because the constructor of the working copy only copies references and does not inspect them.

TestSuiteEditor and TestingTreeView get their command from GetFromClipboard, which probably builds a new object on every read. The tree view also calls the two static drop methods, which probably create a command for a single use. Those callers are therefore unlikely to run into the defect today, and they need no adjustment. The gain is that holding on to a command and preparing it for several targets becomes safe, which nothing in the method signatures warns against at present.

A test should prepare one command for two different suites and check that both receive the Url parameter, that neither receives Timeout, and that each returned XML refers to its own suite id. A second test should give only the first suite a connector named Users and check that the entries returned for the second suite still carry the id of the source connector. A third should prepare a command for a foreign table and then for the source table, and expect the originally copied XML from the last call. It is also worth checking that two pastes into the same foreign suite return different entry ids, since each call must still generate its own GUIDs.

@@ -4,8 +4,9 @@
  * and the source parameters. On paste, PrepareCrossPaste picks a path from the target root's type
  * and returns entry XML to insert. When the target differs from the source, ids in that XML are
  * swapped for new GUIDs. A suite-to-suite paste also merges the referenced parameters and data
- * connectors into the target. The Prepare methods rewrite RootEntriesXml, SourceParameters and
- * SourceManagerXml in place, so a second call works on XML that was already rewritten.
+ * connectors into the target. The Prepare methods never change the payload: whatever has to be
+ * rewritten is rewritten in a PasteWorkingCopy that lives for one call, so the same command can be
+ * prepared for several targets, one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 internal sealed class TestSuiteEntryClipboardCommand
 {
     /// <summary>
-    /// Private, but [JsonProperty] makes Json.NET serialize it; holds a copy of the source suite's
-    /// parameters, trimmed to the referenced ones before a cross-suite paste.
+    /// Private, but [JsonProperty] makes Json.NET serialize it; holds a copy of all parameters of
+    /// the source suite. A cross-suite paste selects the referenced ones with
+    /// GetReferencedParameters and leaves this dictionary complete.
     /// </summary>
     [JsonProperty]
     Dictionary<String, String> SourceParameters { get; set; }
@@ -134,7 +136,9 @@
         // fresh ones.
         if (new Guid(((TestSuiteEntry)targetTable).Id.ToString()) != SourceSuiteId)
         {
-            RegenerateNewIdsForMGT();
+            var workingCopy = new PasteWorkingCopy(this);
+            workingCopy.RegenerateNewIdsForMGT();
+            return workingCopy.EntriesXml;
         }
         return RootEntriesXml;
     }
@@ -148,17 +152,17 @@
         // came from a module group table.
         if (GetTestSuiteId(targetSuite) != SourceSuiteId && !IsCopyFromModuleGroupTable())
         {
-            // Must run before RegenerateNewIds, because it matches variable data source ids
-            // against SourceSuiteId, and the rewrite replaces that id with the target's.
-            FilterUnusedGlobalParameters(RootEntriesXml);
-            RegenerateNewIds(targetSuite);
-            var manager = XmlDoc.CreateFromString(SourceManagerXml, false).To<DataConnectorManager>();
-            // Keeps only connectors referenced by name in the entries; the next step then points
+            var referencedParameters = GetReferencedParameters();
+            var workingCopy = new PasteWorkingCopy(this);
+            workingCopy.RegenerateNewIds(targetSuite);
+            // Holds only connectors referenced by name in the entries; the next step then points
             // entry references at same-named connectors that already exist in the target.
-            manager = FilterUnusedDataConnectors(RootEntriesXml, manager);
-            CheckForExistingDataConnectors(targetSuite, manager);
-            targetSuite.AddParameters(SourceParameters);
+            var manager = workingCopy.LoadReferencedDataConnectors();
+            workingCopy.RedirectDataConnectors(MapToExistingDataConnectors(targetSuite, manager));
+            // The target is touched only after all XML has been rewritten.
+            targetSuite.AddParameters(referencedParameters);
             targetSuite.AddDataConnectors(manager.DataConnectorCaches);
+            return workingCopy.EntriesXml;
         }
         return RootEntriesXml;
     }
@@ -174,7 +178,9 @@
         var targetSuite = (TestSuite)targetRoot;
         if (GetTestSuiteId(targetSuite) != SourceSuiteId)
         {
-            RegenerateNewIds(targetSuite);
+            var workingCopy = new PasteWorkingCopy(this);
+            workingCopy.RegenerateNewIds(targetSuite);
+            return workingCopy.EntriesXml;
         }
         return RootEntriesXml;
     }
@@ -200,10 +206,12 @@
         return result;
     }
 
-    void CheckForExistingDataConnectors(TestSuite targetSuite, DataConnectorManager sourceManager)
-    {
-        // Maps each source connector id to the id of the target connector with the same name;
-        // AssignNewIds then rewrites those ids in the entry XML.
+    /// <summary>
+    /// Maps each source connector id to the id of the target connector with the same name. Source
+    /// connectors that the target does not have yet are missing from the result.
+    /// </summary>
+    static Dictionary<Guid, Guid> MapToExistingDataConnectors(TestSuite targetSuite, DataConnectorManager sourceManager)
+    {
         var dataConnectorDuples = new Dictionary<Guid, Guid>();
         foreach (var dataConnectorCache in sourceManager.DataConnectorCaches)
         {
@@ -213,12 +221,16 @@
                 dataConnectorDuples.Add(dataConnectorCache.Connector.Id, existingDataConnector.Connector.Id);
             }
         }
-        RootEntriesXml = AssignNewIds(RootEntriesXml, dataConnectorDuples);
-    }
-
-    void FilterUnusedGlobalParameters(String rootEntriesXml)
-    {
-        var doc = XDocument.Load(new StringReader(rootEntriesXml));
+        return dataConnectorDuples;
+    }
+
+    /// <summary>
+    /// Returns the source parameters that the copied entries use, in a new dictionary. It reads the
+    /// payload, which always holds the source suite id, and not the rewritten XML of a paste.
+    /// </summary>
+    Dictionary<String, String> GetReferencedParameters()
+    {
+        var doc = XDocument.Load(new StringReader(RootEntriesXml));
         // Variables whose data source id equals the source suite id are bound to suite parameters;
         // their data names are the parameters worth carrying over.
         var usedParamNames = doc.Descendants()
@@ -227,7 +239,7 @@
                                 .Select(n => n.Attribute(XmlAttributeNames.ValueSources.DataNameAttr).Value)
                                 .ToList();
 
-        SourceParameters = SourceParameters.Where(param => usedParamNames.Contains(param.Key)).ToDictionary(k => k.Key, v => v.Value);
+        return SourceParameters.Where(param => usedParamNames.Contains(param.Key)).ToDictionary(k => k.Key, v => v.Value);
     }
 
     static String AssignNewIds(String sourceXml, IReadOnlyDictionary<Guid, Guid> oldToNewIdsMap)
@@ -240,32 +252,74 @@
         return replacedSourceXml;
     }
 
-    void RegenerateNewIds(TestSuite targetSuite)
-    {
-        // Seeded so the source suite id maps to the target suite id; ChangeNodeIds adds a fresh
-        // GUID for every other entry node id. The filled map is then applied as text, so
-        // references to those ids outside id attributes follow too.
-        var oldToNewIdMap = new Dictionary<Guid, Guid>
-        {
-            { SourceSuiteId, GetTestSuiteId(targetSuite) },
-        };
-        SourceManagerXml = IdentityGenerator.ChangeNodeIds(SourceManagerXml, oldToNewIdMap);
-        RootEntriesXml = IdentityGenerator.ChangeNodeIds(RootEntriesXml, oldToNewIdMap, IdentityGenerator.NodeTypes);
-        RootEntriesXml = AssignNewIds(RootEntriesXml, oldToNewIdMap);
-    }
-
-    void RegenerateNewIdsForMGT()
-    {
-        // Starts empty; ChangeNodeIds fills it with a new GUID for each entry node, and the text
-        // pass then updates any other references to those ids.
-        var oldToNewIdMap = new Dictionary<Guid, Guid>();
-        RootEntriesXml = IdentityGenerator.ChangeNodeIds(RootEntriesXml, oldToNewIdMap, IdentityGenerator.NodeTypes);
-        RootEntriesXml = AssignNewIds(RootEntriesXml, oldToNewIdMap);
-    }
-
     static Guid GetTestSuiteId(TestSuite s) => new Guid(s.TestCaseNodeEntry.Id.ToString());
 
     String SerializeToJson() => JsonConvert.SerializeObject(this);
+
+    /// <summary>
+    /// Holds the XML that a single paste rewrites. Every Prepare call that has to swap ids creates
+    /// its own instance, so the properties of the command keep the values they had at copy time.
+    /// </summary>
+    sealed class PasteWorkingCopy
+    {
+        readonly Guid sourceSuiteId;
+        String managerXml;
+
+        public PasteWorkingCopy(TestSuiteEntryClipboardCommand payload)
+        {
+            sourceSuiteId = payload.SourceSuiteId;
+            managerXml = payload.SourceManagerXml;
+            EntriesXml = payload.RootEntriesXml;
+        }
+
+        /// <summary>
+        /// The entry XML in its current state; after the last step it is the XML to insert.
+        /// </summary>
+        public String EntriesXml { get; private set; }
+
+        public void RegenerateNewIds(TestSuite targetSuite)
+        {
+            // Seeded so the source suite id maps to the target suite id; every other entry node
+            // id gets a fresh GUID.
+            var oldToNewIdMap = new Dictionary<Guid, Guid>
+            {
+                { sourceSuiteId, GetTestSuiteId(targetSuite) },
+            };
+            // No node types are passed for the manager XML, unlike for the entries below.
+            managerXml = IdentityGenerator.ChangeNodeIds(managerXml, oldToNewIdMap);
+            RegenerateEntryIds(oldToNewIdMap);
+        }
+
+        public void RegenerateNewIdsForMGT()
+        {
+            // A module group table has no suite id to carry over, so the map starts empty.
+            RegenerateEntryIds(new Dictionary<Guid, Guid>());
+        }
+
+        /// <summary>
+        /// Reads the source connectors and keeps those that the entries refer to by name. Each call
+        /// creates new connector objects, so two targets never share them.
+        /// </summary>
+        public DataConnectorManager LoadReferencedDataConnectors()
+        {
+            var manager = XmlDoc.CreateFromString(managerXml, false).To<DataConnectorManager>();
+            return FilterUnusedDataConnectors(EntriesXml, manager);
+        }
+
+        public void RedirectDataConnectors(IReadOnlyDictionary<Guid, Guid> sourceToTargetIds)
+        {
+            EntriesXml = AssignNewIds(EntriesXml, sourceToTargetIds);
+        }
+
+        void RegenerateEntryIds(Dictionary<Guid, Guid> oldToNewIdMap)
+        {
+            // ChangeNodeIds adds a new GUID to the map for each entry node it does not know yet.
+            // The filled map is then applied as text, so references to those ids outside id
+            // attributes follow too.
+            EntriesXml = IdentityGenerator.ChangeNodeIds(EntriesXml, oldToNewIdMap, IdentityGenerator.NodeTypes);
+            EntriesXml = AssignNewIds(EntriesXml, oldToNewIdMap);
+        }
+    }
 
     public static class IdentityGenerator
     {
